The ledger entry form is created once per manager and reused, but nothing ever releases it. The manager's Dispose method checks that the closing form is its owner and then does nothing, so the entry form outlives the owner. Application also trusts the form too much. It reads Modified even when the form refused to open for the current ledger, so a leftover value from an earlier ledger can be reported as a change. It also reuses the form even if it has already been disposed. When the owner closes, the entry form should be released. Application should report a ledger ID only after the dialog has actually been shown for that ledger.

The manager keeps one entry form, `_applic`, per instance. `Application` creates it lazily with `FormFactory.CreateList<frmAccountLedgerApplication>(CTX)` through a null-coalescing assignment. After that, every call prepares the same instance again with `Prepare(ledger, _editable)`, calls `Open()`, shows it modally if `Open()` returned true, and finally returns `ledger.ID` when `Modified` is true or 0 otherwise. The class also has `Dispose(Form owner)`, which compares the stored owner `FRM` with the form that is closing and returns early for any other form. When the owner does match, the method simply ends.

So there is a lifetime gap. Once `Application` has been called, `_applic` holds a form that nobody disposes. A form shown with `ShowDialog` is hidden, not disposed, when the user closes it. The instance therefore keeps its window handle, controls and whatever data `Prepare` loaded into it until finalisation. `Dispose` is clearly the hook meant for this, since it already recognises the owner's closing, but it releases nothing. The manager's only long-lived resource is exactly this form, so `Dispose` is where it belongs.

The second problem is in how `Application` computes its result. The existing comment says outright that `Modified` is read even when `Open` failed and no dialog was shown. That would be harmless if the form were new on every call. Here it is reused, though, so `Modified` may still carry the value left by the previous ledger. Whether `Prepare` resets it is not something this class can rely on. Probably it does not, because nothing here calls a reset, and the comment treats the read-after-failure as intended rather than safe.

An example makes the effect concrete. Say the first call is for a ledger with ID 42: `Open()` succeeds, the user edits and saves, and `Modified` becomes true, so the call returns 42. The second call is for a ledger with ID 57, and `Open()` returns false for it, perhaps because the ledger cannot be loaded. No dialog appears. If `Modified` is still true from the first session, the current lines return 57. The caller then believes ledger 57 was changed and probably refreshes or reports it. Under the new lines the second call returns 0, because nothing was shown for ledger 57. The first call still returns 42 as before.

The fix for the result is to stop reading `Modified` when `Open()` fails and return 0 straight away. After a successful `Open()` the dialog is shown and `Modified` is read exactly as now. The successful path keeps the same outcome: a modified form yields the ledger ID, an unmodified one yields 0. I considered reading `Modified` only when `ShowDialog` returns OK instead. That changes the meaning for entry forms that save and then close with Cancel or via the close box, which is common for list-style editors. The current contract is "modified means changed", not "OK means changed", so I keep it.

For the lifetime, `Dispose` should release `_applic` once the owner check passes. If the field is set and the form has not already been disposed, it calls `Dispose()` on it, and then it sets the field to null either way. Setting it to null matters for two reasons. The reference no longer pins the form, and if the manager is used again after the owner's `Dispose` (which would be odd but is not forbidden), `Application` builds a fresh form instead of touching a dead one.

That leads to the second part of the lazy creation. The `??` check only handles null. A form that was disposed elsewhere, for example by code that disposes all open forms or by the form disposing itself on some error path, would still be non-null. `Prepare` and `Open` would then run on a disposed control and probably throw `ObjectDisposedException` at the first handle access. I replace the `??` with an explicit test of `_applic == null || _applic.IsDisposed` and create a new form in either case. `IsDisposed` is a standard member of `Control`, and the entry form is shown with `ShowDialog`, so it is a `Form` and has it.

I thought about the other obvious way out, which is to stop caching the entry form and wrap it in a `using` block per call, as the three wizard methods do. That fixes both the leak and the stale `Modified` in one move. However, the reuse is deliberate and documented in the method comment, and a list form from `FormFactory` is probably costly to build because it loads layouts and grids. Switching to per-call creation would change performance and possibly the remembered state the form carries between ledgers, such as column layout. The narrower fix keeps the reuse and closes the two holes it opened.

Other edge cases follow from the new lines. A null ledger still returns 0 before any form is created, so the first guard stays as it is. A call for a ledger whose `Open()` fails no longer shows anything and no longer consults `Modified`. `Dispose` called with a form other than `FRM` still returns at once and leaves `_applic` alone. That matters if several managers or several forms share a close handler. `Dispose` called for the owner before `Application` was ever used finds `_applic` null and does nothing, so a manager that never showed the entry form is unaffected. Calling `Dispose` twice for the owner is also safe, because the second call finds the field already null.

I deliberately leave `_editable` alone in `Dispose`. The header states that the flag is false until `Open` is called, and after `Dispose` nothing in this class reads it unless `Application` runs again. Resetting it would change behaviour that no caller asked to change. The same goes for `Register`, `Apply` and `Undo`: their wizards are already disposed by their `using` blocks on every path. Their return values (0 for cancel, -1 for refusal in the last two) are untouched.

Comments have to follow the code. The class header describes what the instance methods return and when the edit flag is set, and it should now also say that `Dispose` releases the entry form when the owner closes. The comment in `Application` that says `Modified` is read even when `Open` failed becomes false and is replaced by one that says a failed `Open` yields 0. The comment that the entry form is created once and reused stays true, but it should mention that a disposed form is replaced.

Callers notice two changes. `Application` returns 0 instead of a possibly stale ledger ID when the entry form cannot open. After the owner's `Dispose`, the entry form is really gone, so any external code that kept a reference to it would find it disposed. Nothing outside the class can get that reference, since `_applic` is private. The method names and signatures stay unchanged.

A test should pin down three things. With an entry form whose `Open()` returns false and whose `Modified` is true, `Application` returns 0 rather than the ledger ID. After `Dispose(owner)` for the matching owner, the next `Application` call constructs a new entry form rather than reusing the old one, which a factory counter or a reference comparison can check. `Dispose` with a different form leaves the cached entry form alive and usable. A fourth check is worth adding: a cached form that was disposed from outside is replaced on the next call instead of throwing.

@@ -5,7 +5,8 @@
  * an account or ledger, open the register wizard or the entry form, and report the outcome as an
  * ID. They return 0 when nothing was done, and Apply and Undo return -1 when the wizard refuses
  * the operation. Open supplies the edit flag that Application later passes to the entry form; the
- * flag is false until Open is called.
+ * flag is false until Open is called. The entry form is kept between Application calls and is
+ * released by Dispose when the owner form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,9 @@
         /// <summary>
         /// 分录界面
         /// </summary>
+        /// <remarks>
+        /// Created on the first Application call, reused afterwards and released by Dispose.
+        /// </remarks>
         private frmAccountLedgerApplication _applic;
 
         /// <summary>
@@ -336,19 +340,27 @@
             }
 
             // 确保分录界面已经创建
-            _applic = _applic ?? FormFactory.CreateList<frmAccountLedgerApplication>(CTX);
+            // A form released by Dispose, or disposed elsewhere, is replaced by a new one instead
+            // of being prepared again.
+            if (_applic == null || _applic.IsDisposed)
+            {
+                _applic = FormFactory.CreateList<frmAccountLedgerApplication>(CTX);
+            }
 
             // 准备显示
             _applic.Prepare(ledger, _editable);
             // The entry form is created once and reused on later calls, and each call prepares it
             // again with the ledger and the edit flag set by Open.
-            if (_applic.Open())
-            {
-                _applic.ShowDialog();
-            }
-
-            // Modified is read even when Open failed and no dialog was shown; a modified form
-            // yields the ledger ID, otherwise 0.
+            if (!_applic.Open())
+            {
+                // Nothing was shown for this ledger, so Modified may still hold the state of an
+                // earlier call; report that nothing was done.
+                return 0;
+            }
+
+            _applic.ShowDialog();
+
+            // A modified form yields the ledger ID, otherwise 0.
             return _applic.Modified ? ledger.ID : 0;
         }
 
@@ -363,6 +375,18 @@
             {
                 return;
             }
+
+            // The entry form is kept between Application calls, so it is released together with
+            // its owner; a later Application call creates a new one.
+            if (_applic != null)
+            {
+                if (!_applic.IsDisposed)
+                {
+                    _applic.Dispose();
+                }
+
+                _applic = null;
+            }
         }
     }
 }
